The prompt shown before the crease/top-tail trim dialog can list an output paper width or length as conflicting when this click never judged it. After an earlier click found such a conflict, selecting a paper item that conflicts by itself brings the old width or length line back. The prompt should list only what conflicts at the current click.

The staple, punch and fold rules are also spread over separate detection, message and reset sections. Each should be handled as one unit, so that what the prompt announces is what gets written. Accepted values, message wording and ordering must stay as they are.

The check that runs before the dialog does three things with each setting: it decides whether the setting conflicts, it describes the conflict in the prompt, and after a YES it resets the value. Today these steps communicate through private boolean fields on the command. Those fields live as long as the command object does, while the question they answer belongs to a single click. That mismatch causes the wrong prompt line, and it also makes the staple, punch and fold handling awkward to follow.

The wrong line comes from the paper size part. _isPaperSizeWidthConflict and _isPaperSizeLengthConflict are assigned only inside the block guarded by !_isSelectedPaperSizeConflict, that is, only when the selected item itself passes. When the selected item fails, the block is skipped and both fields keep whatever the previous check left in them. The message code then tests them regardless, and nothing in between clears them.

A two-click sequence shows it. On the first click the selected item is fine but ChgPrintPaperSizeWidth is below SIZE_PAPER_WIDTH_MIN, so the width field becomes true and the prompt rightly carries a width line. The user answers NO and then picks an item that is split paper. On the second click the item conflicts, the block is skipped, the width field is still true, and the prompt prints the CustomSizeWidthTitle line with the current width, even if that width is now acceptable. With flags that start as false on every check, the second prompt carries the paper type line and no width line.

Clearing the two fields at the top of the check would be enough for this symptom. I prefer to make them locals of the check, because their only readers are in the same method. A local cannot survive into the next click, so the guarantee comes from scope and does not depend on someone remembering to clear a field. The combined _isSelectedPaperSizeConflict stays a field: it is assigned unconditionally on every check, so it has no stale case of this kind.

The staple, punch and fold settings have no stale value, since their flags are also assigned on every check, but their logic is scattered. The staple rule sits in one section, its two message lines in another, and the assignment of "0" in the callback chain. The value "0" is written once for the prompt and again for the reset, and nothing ties the two together. Someone who changes one can easily miss the other, and the user would then be told one thing and given another.

So I collect these three into a list of FinishingConflict entries, built by _findFinishingConflicts. An entry exists only when the setting conflicts, and it carries its current-value line, its planned-value line and its reset. A small helper builds all three from one plannedValue constant, so the announced value and the written value come from the same place. That also removes three more fields and the three matching terms in the condition that decides whether to prompt.

I could push mixed-size printing, offset mode and the paper size through the same list, and I choose not to. Staple, punch and fold are reset first, before mixed-size printing, yet they come last in the prompt. As a contiguous group in both sequences they can become one loop in each place without moving anything. Pulling mixed-size printing and offset into one common list would force either the prompt or the reset sequence to change. Setting one model property may well influence another, so I do not want to disturb the reset order for the sake of tidiness.

The list is created inside the callback of the Build Job check, just before the second check is called, and is handed to that check as an argument. The YES callback closes over the same list. That keeps the timing honest: a NO at the first stage still means that none of the job settings are examined, and the resets act on exactly the entries the prompt described. The alternative of a field holding the list would bring back the very lifetime problem I am removing.

The rules themselves must come across unchanged. Staple accepts 0, 30 and 31. Punch looks only at the part of PunchUI before the first underscore and conflicts when that is 13. Fold accepts None, KnifeFold and HalfFold. Parsing each value once into a local makes the staple and fold conditions shorter than the repeated int.Parse calls, but int.Parse is still what reads the text, so a value that is not a number still throws as it does now.

Take StapleMode "1", PunchUI "13_2" and a fold of None. The present lines set the staple and punch flags, append a staple pair and a punch pair of lines, and after a YES write "0" to StapleMode and then to PunchUI. The new lines yield a list of two entries in that order, the loop in the message appends the same two pairs, and the loop after a YES writes "0" to the same two properties in the same sequence. With StapleMode "30" and PunchUI "0" the list is empty and neither loop does anything.

The line format is worth care. Both lines keep the "[{0}] : [{1}]\n" pattern and the same GetKeyString and GetKeyValueString calls with the same string keys. All three current values are strings already, since they go through int.Parse or Split, so passing them via a string parameter gives GetKeyValueString the same kind of argument as before. That is why the helper suits these three and would not suit mixed-size printing, which passes a bool.

The reset is held as a delegate that assigns through _viewModel.Model when it is invoked, not when the conflict is found. That matters because the prompt is answered through a callback: collecting the conflicts must not alter anything, and a NO has to leave the job as it was. The current values are read for display while collecting, which is effectively the same moment at which the message is composed today.

The opening comment of the file says that the check methods record what they find in private flags, which stops being the whole truth. I rewrite it to separate the collected conflicts from the remaining flags, and I adjust the remark in the callback about each setting whose flag is set. The new list type needs System.Collections.Generic. The methods whose signatures move are private, so nothing outside the class has to follow.

A test should pin down the two-click sequence first: a width conflict declined, then a split paper item with an acceptable width, expecting no width line in the second prompt, and the same for length. Next to that I would check that StapleMode "1", PunchUI "13_2" and a conflicting fold produce their lines in staple, punch, fold order, that YES leaves "0" in all three, and that NO leaves all three untouched. StapleMode "30" and "31" should go through without adding a line.

@@ -2,12 +2,14 @@
  * Runs a two-stage conflict check before opening the crease/top-tail trim settings dialog, then
  * writes the dialog's result back into the job properties. Execute calls ProcessConflictSettings,
  * which asks _checkConflictBuildJobProps and then _checkConflictJobProps, and each of them reports
- * through an Action<bool> callback, possibly after a YES/NO message. The check methods record what
- * they find in the private conflict flags, and the callback chain reads those same flags
- * afterwards to reset each conflicting setting, so a check must run before its flags are used. The
- * dialog opens only when both stages report true, and _applySettings then receives its result.
+ * through an Action<bool> callback, possibly after a YES/NO message. Staple, punch and fold
+ * conflicts are collected for each click together with their message lines and reset; the other
+ * conflicts are recorded in private flags that the callback chain reads afterwards, so a check must
+ * run before its flags are used. The dialog opens only when both stages report true, and
+ * _applySettings then receives its result.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using TalviTec.PPSP.Framework;
@@ -32,34 +34,9 @@
         private bool _isSelectedPaperSizeConflict;
 
         /// <summary>
-        /// 出力用紙サイズの幅の競合 フラグ
-        /// </summary>
-        private bool _isPaperSizeWidthConflict;
-
-        /// <summary>
-        /// 出力用紙サイズの長さの競合 フラグ
-        /// </summary>
-        private bool _isPaperSizeLengthConflict;
-
-        /// <summary>
         /// 判型混合競合フラグ
         /// </summary>
         private bool _isMixSizePrintConflict;
-
-        /// <summary>
-        /// ステープル競合フラグ
-        /// </summary>
-        private bool _isStapleConflict;
-
-        /// <summary>
-        /// 穴あけ競合フラグ
-        /// </summary>
-        private bool _isPunchConflict;
-
-        /// <summary>
-        /// 折り機能競合フラグ
-        /// </summary>
-        private bool _isFoldConflit;
 
         /// <summary>
         /// Build Job パンチ 用紙サイズなし フラグ
@@ -132,38 +109,24 @@
                 {
                     if (res1)
                     {
+                        // The finishing conflicts are collected anew for this click; collecting
+                        // them changes no setting yet.
+                        var finishingConflicts = _findFinishingConflicts();
+
                         // The second check sets every conflict flag read below, so the resets must
                         // stay inside this callback.
                         _checkConflictJobProps(
+                            finishingConflicts,
                             res2 =>
                             {
                                 // Reached only when there was no conflict or the user answered
-                                // YES; each setting whose flag is set is reset before the dialog
-                                // opens.
+                                // YES; each conflicting setting is reset before the dialog opens.
                                 if (res2)
                                 {
-                                    // 競合対応　ステープル「なし」を設定状態にする
-                                    if (_isStapleConflict)
+                                    // 競合対応　ステープル・穴あけ・折り機能「なし」を設定状態にする
+                                    foreach (var conflict in finishingConflicts)
                                     {
-                                        // Any staple mode other than 0, 30 or 31 was flagged; it
-                                        // is put back to 0.
-                                        _viewModel.Model.StapleMode = "0";
-                                    }
-
-                                    // 競合対応　パンチ穴列数は「しない」状態ためクリース／天地トリムは未設定状態にする
-                                    if (_isPunchConflict)
-                                    {
-                                        // The whole punch value, including any part after '_', is
-                                        // replaced with 0.
-                                        _viewModel.Model.PunchUI = "0";
-                                    }
-
-                                    // 競合対応　折り機能「なし」を設定状態にする
-                                    if (_isFoldConflit)
-                                    {
-                                        // Fold modes other than None, KnifeFold and HalfFold were
-                                        // flagged; 0 is stored as the fold mode.
-                                        _viewModel.Model.Fold = "0";
+                                        conflict.Reset();
                                     }
 
                                     // 競合対応　判型混合は  フラグOFF　状態ためクリース／天地トリムは未設定状態にする
@@ -236,9 +199,59 @@
         }
 
         /// <summary>
+        /// ステープル・穴あけ・折り機能の競合チェック
+        /// </summary>
+        private List<FinishingConflict> _findFinishingConflicts()
+        {
+            var conflicts = new List<FinishingConflict>();
+
+            // StapleMode must parse as an integer; only 0, 30 and 31 pass, so '30' is accepted and
+            // '1' is a conflict.
+            var stapleMode = int.Parse(_viewModel.Model.StapleMode);
+            if ((stapleMode != 0) && (stapleMode != 30) && (stapleMode != 31))
+            {
+                conflicts.Add(_createFinishingConflict("StapleMode", _viewModel.Model.StapleMode, value => _viewModel.Model.StapleMode = value));
+            }
+
+            // Only the part of PunchUI before the first '_' is compared; e.g. '13_2' splits into
+            // '13' and '2', and 13 marks a conflict. The reset replaces the whole value.
+            var retArray = _viewModel.Model.PunchUI.Split('_');
+            if (int.Parse(retArray[0]) == 13)
+            {
+                conflicts.Add(_createFinishingConflict("PunchUI", _viewModel.Model.PunchUI, value => _viewModel.Model.PunchUI = value));
+            }
+
+            // Fold must parse as an integer and conflicts unless it equals None, KnifeFold or
+            // HalfFold.
+            var fold = int.Parse(_viewModel.Model.Fold);
+            if ((fold != (int)FoldingMode.None) && (fold != (int)FoldingMode.KnifeFold) && (fold != (int)FoldingMode.HalfFold))
+            {
+                conflicts.Add(_createFinishingConflict("Fold", _viewModel.Model.Fold, value => _viewModel.Model.Fold = value));
+            }
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// 競合１件分の表示行とリセット処理の作成
+        /// </summary>
+        private FinishingConflict _createFinishingConflict(string key, string currentValue, Action<string> setValue)
+        {
+            // The value announced in the message is also the value that the reset writes.
+            const string plannedValue = "0";
+
+            return new FinishingConflict
+            {
+                CurrentLine = string.Format("[{0}] : [{1}]\n", _viewModel.Model.GetKeyString(key), _viewModel.Model.GetKeyValueString(key, currentValue)),
+                PlannedLine = string.Format("[{0}] : [{1}]\n", _viewModel.Model.GetKeyString(key), _viewModel.Model.GetKeyValueString(key, plannedValue)),
+                Reset = () => setValue(plannedValue)
+            };
+        }
+
+        /// <summary>
         /// 出力用紙　用紙サイズプロパティ競合チェック
         /// </summary>
-        private void _checkConflictJobProps(Action<bool> completed)
+        private void _checkConflictJobProps(List<FinishingConflict> finishingConflicts, Action<bool> completed)
         {
             // A null selection causes no item conflict; otherwise the item conflicts if it is
             // split paper, is the NONE size, or has both dimensions nonzero with width below
@@ -252,39 +265,27 @@
                                            || ((item.nPaperSizeWidth != 0) && (item.nPaperSizeHeight != 0)
                                                && ((item.nPaperSizeWidth < SIZE_PAPER_WIDTH_MIN) || (item.nPaperSizeHeight < SIZE_PAPER_HEIGHT_MIN) || (item.nPaperSizeHeight > SIZE_PAPER_HEIGHT_MAX))));
 
+            // Both stay false when the selected item itself conflicts, because the output sizes are
+            // not judged then and must not appear in the message.
+            var isPaperSizeWidthConflict = false;
+            var isPaperSizeLengthConflict = false;
+
             // 用紙サイズ競合なしの場合、出力用紙サイズの幅・長さを確認
             if (!_isSelectedPaperSizeConflict)
             {
                 // Only when the selected item passes are the output sizes checked; e.g. a length
                 // of 300000 exceeds SIZE_PAPER_HEIGHT_MAX (276662) and is flagged, while the
                 // bounds themselves are allowed.
-                _isPaperSizeLengthConflict = (_viewModel.Model.ChgPrintPaperSizeLength < SIZE_PAPER_HEIGHT_MIN) || (_viewModel.Model.ChgPrintPaperSizeLength > SIZE_PAPER_HEIGHT_MAX);
+                isPaperSizeLengthConflict = (_viewModel.Model.ChgPrintPaperSizeLength < SIZE_PAPER_HEIGHT_MIN) || (_viewModel.Model.ChgPrintPaperSizeLength > SIZE_PAPER_HEIGHT_MAX);
                 // Output width has only a lower bound.
-                _isPaperSizeWidthConflict = _viewModel.Model.ChgPrintPaperSizeWidth < SIZE_PAPER_WIDTH_MIN;
+                isPaperSizeWidthConflict = _viewModel.Model.ChgPrintPaperSizeWidth < SIZE_PAPER_WIDTH_MIN;
                 // Either output-size conflict also raises the paper-size flag, so the paper type
                 // line is added to the message too.
-                _isSelectedPaperSizeConflict = _isPaperSizeLengthConflict || _isPaperSizeWidthConflict;
+                _isSelectedPaperSizeConflict = isPaperSizeLengthConflict || isPaperSizeWidthConflict;
             }
 
             // Mixed-size printing conflicts whenever it is on.
             _isMixSizePrintConflict = _viewModel.Model.MixSizePrint;
-            // StapleMode must parse as an integer; only 0, 30 and 31 pass, so '30' is accepted and
-            // '1' is flagged.
-            _isStapleConflict = (int.Parse(_viewModel.Model.StapleMode) != 0)
-                                && (int.Parse(_viewModel.Model.StapleMode) != 30)
-                                && !(int.Parse(_viewModel.Model.StapleMode) == 31);
-
-            // Only the part of PunchUI before the first '_' is compared; e.g. '13_2' splits into
-            // '13' and '2', and 13 marks a conflict.
-            var retArray = _viewModel.Model.PunchUI.Split('_');
-            _isPunchConflict = int.Parse(retArray[0]) == 13;
-
-            // Fold must parse as an integer and conflicts unless it equals None, KnifeFold or
-            // HalfFold.
-            _isFoldConflit = (int.Parse(_viewModel.Model.Fold) != (int)FoldingMode.None)
-                             && (int.Parse(_viewModel.Model.Fold) != (int)FoldingMode.KnifeFold)
-                             && (int.Parse(_viewModel.Model.Fold) != (int)FoldingMode.HalfFold);
-
             // Any offset/stacking mode other than None conflicts.
             _isOffsetStackingConflict = int.Parse(_viewModel.Model.OffsetMode) != (int)OffsetAndStackingMode.None;
 
@@ -293,9 +294,7 @@
             if (_isSelectedPaperSizeConflict
                 || _isMixSizePrintConflict
                 || _isOffsetStackingConflict
-                || _isStapleConflict
-                || _isPunchConflict
-                || _isFoldConflit)
+                || finishingConflicts.Any())
             {
                 // Each conflict adds one '[name] : [value]' line ending in '\n' to the
                 // current-state text, and most also add a line with the planned value to the after
@@ -311,14 +310,14 @@
                     afterConflictInfo += string.Format("[{0}] : [{1}]\n", _viewModel.Model.GetKeyString("ChgPrintPaperSizeType"), _viewModel.Model.GetKeyValueString("ChgPrintPaperSizeType", 1));
                 }
 
-                if (_isPaperSizeWidthConflict)
+                if (isPaperSizeWidthConflict)
                 {
                     // Width and length add only a current-value line, using the view model's title
                     // and value rather than the model key strings.
                     beforConflictInfo += string.Format("[{0}] : [{1}]\n", _viewModel.CustomSizeWidthTitle, _viewModel.ChgPrintPaperSizeWidth);
                 }
 
-                if (_isPaperSizeLengthConflict)
+                if (isPaperSizeLengthConflict)
                 {
                     beforConflictInfo += string.Format("[{0}] : [{1}]\n", _viewModel.CustomSizeLengthTitle, _viewModel.ChgPrintPaperSizeLength);
                 }
@@ -337,22 +336,11 @@
                     afterConflictInfo += string.Format("[{0}] : [{1}]\n", _viewModel.Model.GetKeyString("OffsetMode"), _viewModel.Model.GetKeyValueString("OffsetMode", "0"));
                 }
 
-                if (_isStapleConflict)
-                {
-                    beforConflictInfo += string.Format("[{0}] : [{1}]\n", _viewModel.Model.GetKeyString("StapleMode"), _viewModel.Model.GetKeyValueString("StapleMode", _viewModel.Model.StapleMode));
-                    afterConflictInfo += string.Format("[{0}] : [{1}]\n", _viewModel.Model.GetKeyString("StapleMode"), _viewModel.Model.GetKeyValueString("StapleMode", "0"));
-                }
-
-                if (_isPunchConflict)
-                {
-                    beforConflictInfo += string.Format("[{0}] : [{1}]\n", _viewModel.Model.GetKeyString("PunchUI"), _viewModel.Model.GetKeyValueString("PunchUI", _viewModel.Model.PunchUI));
-                    afterConflictInfo += string.Format("[{0}] : [{1}]\n", _viewModel.Model.GetKeyString("PunchUI"), _viewModel.Model.GetKeyValueString("PunchUI", "0"));
-                }
-
-                if (_isFoldConflit)
-                {
-                    beforConflictInfo += string.Format("[{0}] : [{1}]\n", _viewModel.Model.GetKeyString("Fold"), _viewModel.Model.GetKeyValueString("Fold", _viewModel.Model.Fold));
-                    afterConflictInfo += string.Format("[{0}] : [{1}]\n", _viewModel.Model.GetKeyString("Fold"), _viewModel.Model.GetKeyValueString("Fold", "0"));
+                // Staple, punch and fold follow in the order in which they were collected.
+                foreach (var conflict in finishingConflicts)
+                {
+                    beforConflictInfo += conflict.CurrentLine;
+                    afterConflictInfo += conflict.PlannedLine;
                 }
 
                 // 現在の競合情報　+ 競合変更後の予定
@@ -468,5 +456,20 @@
                 Foundation.Logger.Error(e.Message);
             }
         }
+
+        /// <summary>
+        /// ステープル・穴あけ・折り機能の競合１件分の情報
+        /// </summary>
+        private class FinishingConflict
+        {
+            // 現在の競合情報の表示行
+            public string CurrentLine { get; set; }
+
+            // 競合変更後の予定の表示行
+            public string PlannedLine { get; set; }
+
+            // 設定を「なし」の状態にする処理
+            public Action Reset { get; set; }
+        }
     }
 }
